When both the time check and the coordinate check are switched on, photos that lack a capture time or a GPS position get reported as duplicates of each other. Two unrelated photos with neither piece of information match simply because both are blank, and the inspector is sent after a duplicate that does not exist. A photo should be called a duplicate only when its own time and position were both read and equal those read from an earlier photo. Photos missing either value should take no part in the comparison. Genuine duplicates must still be reported with the same wording.

The duplicate check in CheckPhotoFolder runs whenever IsCheckImgCoord and IsCheckImgTime are both true. It looks in photoInfos for an earlier photo with equal CreateTime, Longitude and Latitude. The condition asks whether the checks are switched on, not whether this photo actually yielded the values. That is the cause: the switches belong to the rule, while the presence of a capture time or a position belongs to each photo.

CreateTime is assigned only when DateTimeOriginal is found, and the comment beside it already says the property otherwise keeps DateTime's default. Longitude and Latitude are likewise filled from the GPS parts, and are probably plain doubles that stay at 0 when nothing is read. Every photo without metadata therefore carries the same three values, and equality on them says nothing about the pictures. The list makes it worse, because photoInfos.Add runs for each photo regardless of what was read, so blank entries wait there to be matched.

Take XXP_000123_A.jpg and XXP_000124_A.jpg, both without a capture time and without GPS tags, with both checks on. Under the present lines the first goes into the list with default values, the second compares equal to it, and its remark gains 照片重复（XXP_000124_A.jpg和XXP_000123_A.jpg为重复照片). Under the new lines hasTime and hasCoord stay false for both, neither is compared, and neither enters the list. Whatever is said about their missing data is a separate matter and does not pass through this condition.

The half-missing case matters too. Suppose two photos share the position 116.39, 39.9 but neither has a capture time. Today they match, since both times are the default, and the second is called a duplicate. Several photos taken from one standing point can easily share a position, so without a time that conclusion is unfounded. After the change they are left alone. If both also carry 2024-05-20 10:00:00, the flags are true for each and the second is still reported against the first, in the same text.

I could test for default values instead, for instance by treating a CreateTime equal to default(DateTime) or a position of 0,0 as absent. That would be shorter, but it guesses from the value what the reader has just told us directly. A tag that really holds 0,0 would be treated as missing, which changes the result for a value that was read. Adding markers to PhotoInfo would also work, but that type lives in its own file in the same namespace and nothing beyond this loop needs to know. Two locals declared per photo are enough.

Guarding the comparison alone is nearly sufficient, but not entirely. A photo with a real time and a read position of 0,0 could still equal an earlier photo with the same time and no GPS at all. So the list has to hold only photos with both values, and the Add gets the same condition. I keep the Add where it is, after the remark is trimmed, rather than moving it beside the comparison. A photo whose values were read but whose later checks fail then probably still serves as a reference for the ones after it, as it does now.

hasCoord is set only after both Longitude and Latitude are assigned, so a failure while converting the parts leaves it false. Values that are read but implausible, such as a time before 2022-10-01 or a position outside the accepted range, still count as read and still take part. Since I am rewriting the comparison anyway, I use a single FindIndex in place of Exists followed by Find, so the matching rule is stated once. It also returns the first earlier match, so the photo named in the remark does not change. The summary comment claims every photo is kept, which stops being true and has to be reworded.

A test should pin down four pairs with both checks on: no metadata at all, equal position without times, equal time without positions, and fully equal values. Only the last should produce the duplicate remark. A fifth case with three identical photos should show the third naming the first.

@@ -76,9 +76,10 @@
 
         /// <summary>
         /// gdbPath must be a workspace path that OpenData.OpenFeatureClass can extend with a
-        /// backslash and a layer name. photoInfos keeps every photo that reaches the end of the
-        /// loop, whether or not it has a problem, so each later photo is compared with all earlier
-        /// ones for duplicates.
+        /// backslash and a layer name. photoInfos keeps every photo whose capture time and position
+        /// were both read, whether or not it has a problem, so each later photo with both values is
+        /// compared with all earlier ones for duplicates. Photos missing either value are never
+        /// compared, because their default values would match each other.
         /// </summary>
         private void CheckPhotoFolder(string photoFolder, string gdbPath)
         {
@@ -105,6 +106,10 @@
             foreach (var img in imgs)
             {
                 PhotoInfo photoInfo = new PhotoInfo() { FilePath = img, FileName = System.IO.Path.GetFileNameWithoutExtension(img), Remark = "" };
+                // Set only once the value has really been read from this photo. The duplicate check
+                // relies on them, since default values look the same for every photo.
+                bool hasTime = false;
+                bool hasCoord = false;
                 // A valid name has exactly three parts: "XXP_000123_A.jpg" gives layer "XXP",
                 // FEATID "000123" and code "A". "XXP_1_2_3" gives four parts and only the parse
                 // remark, but the EXIF checks below still run for it.
@@ -204,10 +209,12 @@
                         {
                             // The lower bound is a fixed date and the upper bound is the clock at
                             // check time. If the tag is absent, CreateTime keeps DateTime's
-                            // default value.
+                            // default value and hasTime stays false, which keeps the photo out of
+                            // the duplicate check.
                             if (exifReader.GetTagValue(ExifTags.DateTimeOriginal, out DateTime photoTakenTime))
                             {
                                 photoInfo.CreateTime = photoTakenTime;
+                                hasTime = true;
                                 
                                 DateTime datetime = new DateTime(2022, 10, 1);
                                 if (photoTakenTime < datetime || photoTakenTime > DateTime.Now)
@@ -233,6 +240,8 @@
                                 // gives 116 + 23/60 + 30/3600 = 116.3917.
                                 photoInfo.Longitude = longitudeParts[0] + longitudeParts[1] / 60 + longitudeParts[2] / 3600;
                                 photoInfo.Latitude = latitudeParts[0] + latitudeParts[1] / 60 + latitudeParts[2] / 3600;
+                                // An implausible position still counts as read.
+                                hasCoord = true;
                                 // Bounds are exclusive, so a longitude of exactly 73 or a latitude
                                 // of exactly 54 is reported.
                                 if (photoInfo.Longitude <= 73 || photoInfo.Longitude >= 136 || photoInfo.Latitude <= 3 || photoInfo.Latitude >= 54)
@@ -319,16 +328,17 @@
                     }
 
                     //判断是否为重复照片
-                    if (IsCheckImgCoord && IsCheckImgTime)
-                    {
-                        if (photoInfos.Exists(s => s.CreateTime == photoInfo.CreateTime
-                        && s.Longitude == photoInfo.Longitude && s.Latitude == photoInfo.Latitude))
-                        {
-                            // Find returns the first earlier match, so with three identical photos
-                            // the third names only the first.
-                            var dupInfo = photoInfos.Find(s => s.CreateTime == photoInfo.CreateTime
-                          && s.Longitude == photoInfo.Longitude && s.Latitude == photoInfo.Latitude);
-                            photoInfo.Remark += "照片重复（" + imageName + "和" + System.IO.Path.GetFileName(dupInfo.FilePath) + "为重复照片)";
+                    // Both flags can be true only when both checks are switched on and this photo
+                    // supplied both values.
+                    if (hasTime && hasCoord)
+                    {
+                        // FindIndex returns the first earlier match, so with three identical photos
+                        // the third names only the first.
+                        int dupIndex = photoInfos.FindIndex(s => s.CreateTime == photoInfo.CreateTime
+                        && s.Longitude == photoInfo.Longitude && s.Latitude == photoInfo.Latitude);
+                        if (dupIndex >= 0)
+                        {
+                            photoInfo.Remark += "照片重复（" + imageName + "和" + System.IO.Path.GetFileName(photoInfos[dupIndex].FilePath) + "为重复照片)";
                         }
                     }
                 }
@@ -339,7 +349,11 @@
                 // Strips leading and trailing semicolons, so the combined remarks keep semicolons
                 // only between entries.
                 photoInfo.Remark = photoInfo.Remark.Trim(';');
-                photoInfos.Add(photoInfo);
+                // Only a photo with both values can serve as a reference for later duplicates.
+                if (hasTime && hasCoord)
+                {
+                    photoInfos.Add(photoInfo);
+                }
 
                 // One error record per photo carries all of its problems; a photo without problems
                 // produces no record.
